The preview inside the constraint component always draws the sketch as it was last assigned, even when wired drivers have changed its shape. A square whose width is driven to twice its height still shows as a square on the canvas, while the outputs carry the stretched version. The preview also gives no hint about which nodes the solver could not satisfy. Make the preview follow the latest solution and mark nodes that retain an error. The sketch handed to other code must stay exactly as assigned, and the preview must fall back to it when there is no usable solution.

The preview takes its geometry straight from `CSystem`, which is the sketch as assigned. `Process` works on a local copy of that reference: `MoveNamedPoints` returns a system with the driver values applied, the solver loop carries on from there, and the comment beside it says outright that the property is never reassigned. So the solved shape exists only inside `Process`, and once the outputs are written nothing on the component remembers it. The drawing code has no way to reach it.

Take a square of 10 by 10 whose width is a driver, with 20 wired in. The solver settles on 20 by 10, yet the preview reads the assigned system, measures 10 by 10 and draws a square. With the new behaviour the preview measures the solved system, gets 20 by 10 and draws a shape twice as wide as it is high. Because the bounding box is already taken from whichever system is being drawn, the fit to the component body follows without further work.

The tempting shortcut is to write the solved system back to `CSystem`. I reject it. The setter calls `UpdateParameters`, which maintains the driver inputs and schedules another solution, so assigning from within a solution would probably make the component chase itself. It would also overwrite the user's sketch with driven values, so unplugging a driver would no longer bring the drawn shape back. The solution has to live beside the sketch, not replace it.

Solving again in the drawing code is no better. It would repeat an iterative solve on every repaint, and the driver values arrive through the data access object, which drawing does not have. Remembering the result that `Process` already computes costs one reference.

A remembered result can go stale, because a new sketch may be assigned while an older solution is still running. If I merely cleared a field on assignment, that older run could finish afterwards and put its result back. Instead I store the solved system together with the sketch it came from, in one tuple, and `PreviewSystem` hands out the solved half only when the sketch half is the very instance now held. Otherwise it returns the assigned sketch. This needs no clearing in the setter. `Process` therefore keeps the starting reference in `source` before the local is overwritten, since reading the property again at the end could pick up a different sketch.

Solutions probably run on a thread other than the one that draws, so the tuple is published through a volatile field and read once into a local. The two halves can then never be mixed from different runs. If the drivers carry several values, `Process` probably runs once for each, and the preview shows whichever run finishes last. I accept that: the preview has room for one sketch, and every result is still present in the outputs.

A solver that fails to settle is another matter. A finite but imperfect result is worth showing, since that is precisely when the user wants to see what went wrong. A result that has run off to infinity or NaN is not, because those numbers would flow into the scale and the drawing calls. I test the extents of the bounding box, the same figures the preview scales by, and drop the solution if their sum is not finite. The preview then falls back to the assigned sketch. A solved system without edges is dropped as well, which also avoids asking for the bounding box of nothing.

For the marks, `Process` already gives every node whose error exceeds 1e-3 a circle in the error output, with a radius equal to the error. At preview scale such a circle is often too small to see, so I draw a ring of fixed radius 5 around the node's usual marker and apply the same strict test. A node with an error of 0.05 shows only its dot, cross or diamond today and gains a ring; one with 0.0005, or exactly 0.001, gets none. The ring uses `shade.EdgePen`, the pen that already draws the frame of the preview, so it follows the skin. At the very rim of the preview a ring may touch that frame, which I consider harmless.

The description at the top of the file says the preview shows the same system, which stops being true, so it has to say what is drawn now. `CSystem` itself keeps its meaning.

Tests should pin down that after a solve with a driver, `CSystem` is still the assigned instance while `PreviewSystem` has the driven extents; that assigning another sketch makes `PreviewSystem` return that sketch at once; and that a solution without edges or with non-finite extents yields the assigned sketch. It still has to be checked by hand that the canvas repaints once a solution finishes, as I rely on that for the new shape to appear.

@@ -4,8 +4,9 @@
  * the attributes open on double-click or by other code. Each new assignment rebuilds the driver
  * inputs in VariableParameterMaintenance and schedules a new solution. Process feeds the driver
  * values to the system by name, iterates the solver until it settles or gives up, and maps the
- * result from world XY onto the plane. The attributes class draws a scaled preview of the same
- * system inside the component body.
+ * result from world XY onto the plane. The attributes class draws a scaled preview inside the
+ * component body, using the latest solution of the current sketch, or the sketch as assigned when
+ * there is no usable solution.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,43 @@
     /// Starts null, so Process produces nothing until a system is assigned.
     /// </summary>
     private ConstraintSystem _system = null;
+
+    /// <summary>
+    /// The system to draw in the component body: the latest solution of the current sketch, or the
+    /// sketch as assigned when it has no usable solution. Null if no system was ever assigned.
+    /// </summary>
+    internal ConstraintSystem PreviewSystem
+    {
+      get
+      {
+        // Read the field once, a running solution may replace it at any time.
+        var solution = _solution;
+        var system = _system;
+        if (solution != null && ReferenceEquals(solution.Item1, system))
+          return solution.Item2;
+        return system;
+      }
+    }
+    /// <summary>
+    /// The sketch that was solved last, paired with its solution. Keeping both in one object means
+    /// a solution of a sketch that has since been replaced is never mistaken for a current one.
+    /// </summary>
+    private volatile Tuple<ConstraintSystem, ConstraintSystem> _solution = null;
+    /// <summary>
+    /// Keeps a solution for the preview, unless it has no edges or no finite size to draw.
+    /// </summary>
+    private void RememberSolution(ConstraintSystem source, ConstraintSystem solved)
+    {
+      bool drawable = false;
+      if (solved.EdgeCount > 0)
+      {
+        solved.BoundingBox(out double min_x, out double max_x, out double min_y, out double max_y);
+        double extent = (max_x - min_x) + (max_y - min_y);
+        drawable = !double.IsNaN(extent) && !double.IsInfinity(extent);
+      }
+      _solution = drawable ? Tuple.Create(source, solved) : null;
+    }
+
     private void UpdateParameters()
     {
       VariableParameterMaintenance();
@@ -296,6 +334,7 @@
       }
 
       // Only the local is reassigned; the CSystem property is never reassigned in Process.
+      var source = constraints;
       constraints = constraints.MoveNamedPoints(resolver, true);
 
       double error = 0.0;
@@ -313,6 +352,9 @@
       // raises this message.
       if (error > 0.0001)
         access.AddError("Unresolved System", $"System failed to settle and retained a deviation of {error}");
+
+      // An unsettled result is kept as well, so the preview can show where it went wrong.
+      RememberSolution(source, constraints);
 
       double overError = 0.0;
       var cs = new List<Circle>();
@@ -431,7 +473,8 @@
       var content = icon.AdjustSides(-4);
       context.Graphics.FillRectangle(shade.Apex.Lighten(0.5f), icon);
 
-      if (((ConstraintComponent)Owner).CSystem is ConstraintSystem cs && cs.EdgeCount > 0)
+      // Draw the solved sketch where possible, so the preview follows the driver values.
+      if (((ConstraintComponent)Owner).PreviewSystem is ConstraintSystem cs && cs.EdgeCount > 0)
       {
         cs.BoundingBox(out double min_x, out double max_x, out double min_y, out double max_y);
         // Width and height are clamped to 0.001 so a degenerate box, such as one axis-aligned
@@ -503,6 +546,11 @@
               continue;
 
 
+            // Nodes that retain an error get a ring around their marker, using the same limit as
+            // the error circles in Process.
+            if (node.Error > 1e-3)
+              context.Graphics.DrawCircle(shade.EdgePen, new CircleF(ePoint, 5));
+
             // Align2D nodes show a cross, Fixed nodes a diamond and all others a dot.
             switch (node.Type)
             {
